The chi-square result window for the group-difference test shows the significance level, degrees of freedom, chi-square value, P value, acceptance region and verdict, but only in read-only text boxes. Someone who wants these figures in a report or a log has to retype them one by one. That is slow and easy to get wrong, especially the P value and the two acceptance bounds. Once results are shown, the window should let the user copy the complete result to the clipboard, or save it as a text file, exactly as it appears on screen.

Today the form's job ends at display. SetData formats each figure into its text box: the significance level times 100, the degrees of freedom, the raw chi-square value, the P value times 100 with "G4", and the two acceptance bounds. It then writes one of two verdict strings depending on equVar, and enables buttonDrawDistribution. Every text box is ReadOnly. The only action on offer is drawing the distribution. Nothing turns the result as a whole into text that can leave the window. A user can select inside a read-only box and copy one field at a time, but that means seven separate copies for one test, and the labels are lost along the way.

That is a real gap for a statistics tool, because the reason to run the test is usually to record its outcome somewhere else. So I want two actions beside the distribution button: copy the whole result to the clipboard, and save it to a text file. Both are only meaningful after SetData has run, so they follow the same rule as buttonDrawDistribution. They start disabled in the designer and in the constructor, and SetData enables them.

The central decision is where the text comes from. The stored fields m_sigLevel, m_degreeOfFreedom, m_Chi2Value, m_pValueChi2 and m_acceptance look like the natural source, but building from them would mean repeating the formatting SetData already applies. I would have to multiply by 100 twice and apply "G4" to the P value only. If anyone later changes the on-screen format, the report would drift away from it. The verdict is not stored in a field at all; only equVar decides it, and equVar is not kept. So I build the report from the text boxes and their labels. The exported text is then exactly what the user sees, by construction: same numbers, same verdict sentence, same wording.

Using the labels also keeps the report in the window's own wording. Each line is a label's text followed by its box's text. The acceptance region is rebuilt from labelSaitakuiki, the two bound boxes, labelKanma and labelTojiruKakko, so it reads as one bracketed pair, as on screen. The first line combines the window caption and labelTitle, so a pasted block says which analysis and which test it came from. One private helper builds this string, and both actions call it, so copy and save cannot disagree.

Take SetData(0.05, 3, 7.2, 0.0657, {0.216, 9.348}, 1) under a culture with a period decimal separator. The boxes show 5 for the significance level, as the SetData comment says for 0.05, then 3, 7.2, and 6.57 for the P value (6.57 already fits within four significant digits). The bounds show as 0.216 and 9.348, and the verdict reads 群間差は有意とみなさない. Today the only way out is copying each box by hand. With the new helper, the clipboard holds seven lines: the caption and title line, "有意水準α(％): 5", "自由度：3", "χ自乗値: 7.2", "P値(%)：6.57", "帰無仮説の採択域：（0.216, 9.348）" and "結 果：群間差は有意とみなさない". With equVar 0 the last line becomes 結 果：群間差は有意とみなせる, because it reads whatever SetData put into textBoxResult.

For the clipboard, Clipboard.SetText can throw ExternalException when another process holds the clipboard. A results window should not crash over that, so I catch it and show a short warning in the window's caption. The input is never empty, because the helper always yields at least the title line, so the ArgumentException path of SetText does not arise.

For saving, I use a SaveFileDialog with a text-file filter, a default "txt" extension and the overwrite prompt. I take the file name, dispose the dialog explicitly, and write with File.WriteAllText. This matches the explicit Dispose the distribution handler already does after ShowDialog. I write UTF-8, which File.WriteAllText marks with a byte-order mark for Encoding.UTF8. The labels are Japanese and full-width, so a BOM-less or ANSI file would risk garbled text when opened elsewhere. IOException and UnauthorizedAccessException, for a locked file or a protected folder, are caught and reported with the exception message instead of propagating. If the user cancels, nothing is written.

This needs System.IO for File and IOException, and System.Text for StringBuilder and Encoding. Both are new using directives next to the existing ones. Everything else is Windows Forms, which the file already uses.

The layout needs room. The result box runs from x 78 to about 361, and the distribution button sits at (342, 88), so the client area at 455 by 142 has no spare space on the right. I extend the client height to 170 and place the two new buttons on a new row at y 140: copy at x 266 and save at x 342. That aligns the save button with the distribution button above it, at the same 68 by 20 size and in the same "MS UI Gothic" font. Their tab indices, 45 and 46, follow the distribution button's 44. They are added to Controls with the rest.

The file's header comment says SetData "enables the distribution button" and describes only that button's handler. That stays true but becomes incomplete, so I extend it to mention the export actions and that they also wait for SetData. The new helper gets a summary comment saying it mirrors the displayed text and is only meaningful after SetData.

Nothing callers rely on changes. SetData keeps its signature, display formats, verdict rule and order of effects. It only enables two more buttons at the end, next to the existing line. The constructor keeps its default of "5" and still disables the distribution button. The distribution handler is untouched. The new members are private, so no other file can depend on their names.

I considered adding a tab between label and value for spreadsheet pasting. The labels already end in a colon, and mixing tabs into a bracketed acceptance line would look odd in a text file. Plain label-plus-value lines read well both pasted into a document and opened from disk, so I keep them.

A test should pin down several things. After SetData with the sample arguments, the report text contains exactly the box texts in that order, including "6.57" for the P value and the bracketed bounds. Changing equVar from 1 to any other value, 0 included, changes only the final line. Before SetData, both new buttons are disabled, as the distribution button is. A saved file re-read as UTF-8 equals the clipboard text character for character.

@@ -4,10 +4,14 @@
  * writes a verdict chosen by a flag, and enables the distribution button. That button's handler
  * passes the stored figures to ChiSquareDistFuncForm and shows it modally. The button starts
  * disabled, so the handler can only be reached after SetData has run.
+ * Two further buttons export the result exactly as displayed: one copies it to the clipboard,
+ * the other saves it as a UTF-8 text file. They also start disabled and are enabled by SetData.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace StatToolsCS
@@ -37,6 +41,8 @@
         private TextBox textBoxFreedom;
         private Label labelPValue;
         private TextBox textBoxPValue;
+        private System.Windows.Forms.Button buttonCopyResult;
+        private System.Windows.Forms.Button buttonSaveResult;
         double m_sigLevel;
         int m_degreeOfFreedom;
         double m_Chi2Value;
@@ -48,6 +54,8 @@
             // Default shown until SetData overwrites it with the caller's level.
             textBoxSigLevel.Text = "5";
             buttonDrawDistribution.Enabled = false;
+            buttonCopyResult.Enabled = false;
+            buttonSaveResult.Enabled = false;
         }
 
         /// <summary>
@@ -84,6 +92,8 @@
                 textBoxResult.Text = "群間差は有意とみなせる";
             }
             buttonDrawDistribution.Enabled = true;
+            buttonCopyResult.Enabled = true;
+            buttonSaveResult.Enabled = true;
         }
 
         private void buttonDrawDistribution_Click(object sender, EventArgs e)
@@ -100,6 +110,71 @@
             // A form shown with ShowDialog is not disposed when it closes, so it is released
             // explicitly here.
             chiSToolCs.Dispose();
+        }
+
+        /// <summary>
+        /// Builds a plain-text summary of the test exactly as the window shows it: the same labels,
+        /// the same formatted figures and the same verdict. Only meaningful after SetData has run.
+        /// </summary>
+        private string buildReportText()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(this.Text + "　" + labelTitle.Text);
+            sb.AppendLine(labelYuuisuijun.Text + " " + textBoxSigLevel.Text);
+            sb.AppendLine(labelFreedom1.Text + textBoxFreedom.Text);
+            sb.AppendLine(labelTchi.Text + " " + textBoxChi2Value.Text);
+            sb.AppendLine(labelPValue.Text + textBoxPValue.Text);
+            sb.AppendLine(labelSaitakuiki.Text + textBoxAcceptance1.Text + labelKanma.Text + " "
+                + textBoxAcceptance2.Text + labelTojiruKakko.Text);
+            sb.AppendLine(labelKekka.Text + textBoxResult.Text);
+            return sb.ToString();
+        }
+
+        private void buttonCopyResult_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(buildReportText());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // The clipboard can be held by another process; report it instead of failing.
+                MessageBox.Show("クリップボードにコピーできませんでした。", this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private void buttonSaveResult_Click(object sender, EventArgs e)
+        {
+            SaveFileDialog dlg = new SaveFileDialog();
+            dlg.Filter = "テキストファイル (*.txt)|*.txt|すべてのファイル (*.*)|*.*";
+            dlg.DefaultExt = "txt";
+            dlg.AddExtension = true;
+            dlg.OverwritePrompt = true;
+            dlg.Title = "検定結果の保存";
+            if (dlg.ShowDialog(this) != DialogResult.OK)
+            {
+                dlg.Dispose();
+                return;
+            }
+            string fileName = dlg.FileName;
+            dlg.Dispose();
+
+            try
+            {
+                // UTF-8 with a byte-order mark keeps the Japanese labels readable in other tools.
+                File.WriteAllText(fileName, buildReportText(), Encoding.UTF8);
+            }
+            catch (IOException ex)
+            {
+                MessageBox.Show("ファイルに保存できませんでした。\n" + ex.Message, this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBox.Show("ファイルに保存できませんでした。\n" + ex.Message, this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         /// <summary> 
@@ -136,6 +211,8 @@
             this.textBoxFreedom = new System.Windows.Forms.TextBox();
             this.labelPValue = new System.Windows.Forms.Label();
             this.textBoxPValue = new System.Windows.Forms.TextBox();
+            this.buttonCopyResult = new System.Windows.Forms.Button();
+            this.buttonSaveResult = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // labelTitle
@@ -320,11 +397,39 @@
             this.textBoxPValue.Size = new System.Drawing.Size(60, 18);
             this.textBoxPValue.TabIndex = 51;
             // 
+            // buttonCopyResult
+            // 
+            this.buttonCopyResult.Enabled = false;
+            this.buttonCopyResult.Font = new System.Drawing.Font("MS UI Gothic", 7.8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+            this.buttonCopyResult.Location = new System.Drawing.Point(266, 140);
+            this.buttonCopyResult.Margin = new System.Windows.Forms.Padding(2);
+            this.buttonCopyResult.Name = "buttonCopyResult";
+            this.buttonCopyResult.Size = new System.Drawing.Size(68, 20);
+            this.buttonCopyResult.TabIndex = 45;
+            this.buttonCopyResult.Text = "結果コピー";
+            this.buttonCopyResult.UseVisualStyleBackColor = true;
+            this.buttonCopyResult.Click += new System.EventHandler(this.buttonCopyResult_Click);
+            // 
+            // buttonSaveResult
+            // 
+            this.buttonSaveResult.Enabled = false;
+            this.buttonSaveResult.Font = new System.Drawing.Font("MS UI Gothic", 7.8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+            this.buttonSaveResult.Location = new System.Drawing.Point(342, 140);
+            this.buttonSaveResult.Margin = new System.Windows.Forms.Padding(2);
+            this.buttonSaveResult.Name = "buttonSaveResult";
+            this.buttonSaveResult.Size = new System.Drawing.Size(68, 20);
+            this.buttonSaveResult.TabIndex = 46;
+            this.buttonSaveResult.Text = "結果保存";
+            this.buttonSaveResult.UseVisualStyleBackColor = true;
+            this.buttonSaveResult.Click += new System.EventHandler(this.buttonSaveResult_Click);
+            // 
             // CanonDiscAnalTest2
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(455, 142);
+            this.ClientSize = new System.Drawing.Size(455, 170);
+            this.Controls.Add(this.buttonSaveResult);
+            this.Controls.Add(this.buttonCopyResult);
             this.Controls.Add(this.labelPValue);
             this.Controls.Add(this.textBoxPValue);
             this.Controls.Add(this.labelKekka);
